Code that displays or edits a message definition cannot tell when the definition has changed. Setting a new text, default font and color, applied effects, variable values, variable definitions or lookup table all happen silently, so a view must be refreshed by whoever made the change, or it goes stale.

Let interested code be told after each such change, including which part changed. Callers making several changes together should be able to group them, nested if needed, and cause one combined notification. Ending a group that was never started is an error. Serialized data must stay as it is.

The class is a thin wrapper. UpdateMessage, SetDefaultFontAndColor, SetLookupSource and the setters of m_appliedEffects, m_hVariableValues and VariableDefinitions each consist of one statement that forwards to m_msgDefinition. Once that statement has run, the wrapped definition differs and nobody but the caller knows it.

That is awkward for a type in a WinForms controls namespace. A preview or an editor that holds a MessageDefinition has no signal to repaint on, so it depends on every caller remembering to refresh it. There are six ways to change the message through this wrapper, and the callers of each probably sit in different controls, so one forgotten refresh is enough to leave stale text on screen.

The wrapper is the right place for the signal, because all six operations already pass through it. Putting the event on MsgDefinition instead would catch more changes, but that type belongs to the jaltaRen.BAL.MessageDefinition namespace and is itself serialized. Giving it subscribers would mix view concerns into the business layer and could affect what is saved.

I therefore add a Changed event with an argument that carries ChangedParts. ChangedParts is a flags enum with one value per kind of change: Text is 1, DefaultFontAndColor is 2, AppliedEffects is 4, VariableValues is 8, VariableDefinitions is 16 and LookupSource is 32. One event with flags suits this better than six separate events, because a combined notification has to name several parts at once, and a subscriber that only wants to repaint can attach a single handler and ignore the details.

Take a call to UpdateMessage with "Pump stopped". Today the text goes to the inner object, the method returns, and a control showing the message is told nothing. With the new lines the same forwarding happens first. NotifyChanged then runs with MessageDefinitionParts.Text, and since no group is open, a subscriber receives Changed immediately with ChangedParts equal to Text. The sender is the wrapper, so a handler that watches several definitions can tell them apart.

An editor that applies a whole dialog would raise one event per setting, and each could cause a repaint of a half-applied message. BeginUpdate and EndUpdate solve that in the way WinForms programmers know from list controls. Between them NotifyChanged only combines the part into m_pendingParts, and the outermost EndUpdate raises the event. If a caller opens a group, sets the text, sets the default font and color and then closes the group, the subscriber gets one event whose ChangedParts is Text combined with DefaultFontAndColor, numerically 3.

Nesting needs a counter, not a boolean, because a helper that groups its own changes may be called from code that is already inside a group. With a depth of 2, the inner EndUpdate lowers m_updateDepth to 1 and raises nothing, and only the outer one reports. A group in which nothing changed raises no event, since m_pendingParts is still None when the depth reaches zero.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, because the next BeginUpdate would then bring it back to zero and the group would not hold anything back. The check comes before the decrement, so a failed call leaves the depth at zero. Callers should put EndUpdate in a finally block, as a group left open keeps the wrapper silent.

The order inside EndUpdate matters for handlers that change the message again. The pending parts are copied to a local variable and cleared, and the depth is already zero, before OnChanged runs. A handler can thus open a new group of its own without receiving the old parts a second time, and an exception thrown by a handler does not leave stale parts behind. A handler that unconditionally calls UpdateMessage would trigger itself endlessly, which is the usual hazard of change events and is for the subscriber to avoid.

The notification always follows the forwarding statement. If the inner object throws, no event is raised, so subscribers never hear of a change that did not complete. When the event does arrive, a handler that reads the message through the wrapper sees the new state. I deliberately do not compare old and new values: I would have to assume how MsgDefinition treats an equal text or the same array instance, and an extra repaint costs little. Assigning the same array to m_appliedEffects twice thus raises the event twice.

There is a limit that I want to state in the event's documentation. The getters of m_appliedEffects and m_hVariableValues hand out whatever the inner object returns, so a caller can flip an element or store a value without going through a setter. The wrapper cannot observe that, nor changes made directly on the wrapped MsgDefinition. Returning copies would make such changes ineffective and break code that probably relies on them, so I leave the getters alone. Such callers can assign the array or table back through the setter when they want the change announced.

Saved data must not be affected. The class implements ISerializable, and the header comment says that the inner object writes itself out, so neither the subscribers nor the two new fields get into the stream. The same comment says that cloning goes through the protected constructor, which stores a clone of the inner object. A copy therefore starts with no subscribers and no open group, which is what I want: a control watching the original should not react to edits of its clone.

Two comments become untrue and need to follow the code. The header says the type adds no state of its own, but it now holds subscribers, a depth and pending parts, so the text names that state and says it is not saved. The comment on m_msgDefinition says every member reads through it and throws when it is null, which does not hold for BeginUpdate, so it is narrowed to the members that touch the message. Existing signatures stay the same, and with no subscriber the event costs a null check and a small allocation.

A test should subscribe, exercise each of the six operations once and check that exactly one event arrives with the matching flag and with the new state already in place. Further cases are the grouped call giving the value 3, a nested group reporting only at the outer end, an empty group staying silent, and an unmatched EndUpdate throwing. Finally, a wrapper with a subscriber whose target is not serializable should go through a serialization round trip without failing, and its clone should not notify that subscriber.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single MsgDefinition object and forwards every constructor argument, method call and
- * property access to it, so this control-layer type adds no state of its own. Serialization runs
+ * property access to it. The only state added here serves change notification: the subscribers, and
+ * the changes held back while updates are grouped. None of it is saved. Serialization runs
  * through the same inner object: the streaming constructor rebuilds it from the SerializationInfo,
  * and GetObjectData asks it to write itself out. Cloning goes through the protected constructor,
  * which stores a clone of the inner object rather than the original reference.
@@ -25,14 +26,54 @@
 
 namespace jaltaRen.WinForms.Controls.MessageConfiguration
 {
+    /// <summary>
+    /// The parts of a message definition that a change notification can name.
+    /// </summary>
+    [Flags]
+    public enum MessageDefinitionParts
+    {
+        None = 0,
+        Text = 1,
+        DefaultFontAndColor = 2,
+        AppliedEffects = 4,
+        VariableValues = 8,
+        VariableDefinitions = 16,
+        LookupSource = 32
+    }
+
+    public class MessageDefinitionChangedEventArgs : EventArgs
+    {
+        private readonly MessageDefinitionParts m_changedParts;
+
+        public MessageDefinitionChangedEventArgs( MessageDefinitionParts changedParts )
+        {
+            m_changedParts = changedParts;
+        }
+
+        public MessageDefinitionParts ChangedParts
+        {
+            get { return m_changedParts; }
+        }
+    }
+
     [Serializable]
     public class MessageDefinition : ISerializable, ICloneable
     {
         /// <summary>
-        /// Set by every constructor and never reassigned afterwards; every member reads through it,
-        /// so a null here makes each of them throw.
+        /// Set by every constructor and never reassigned afterwards; every member that touches the
+        /// message reads through it, so a null here makes each of those throw.
         /// </summary>
         private MsgDefinition m_msgDefinition = null;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int m_updateDepth = 0;
+
+        /// <summary>
+        /// Parts changed inside the open group, reported together by the outermost EndUpdate.
+        /// </summary>
+        private MessageDefinitionParts m_pendingParts = MessageDefinitionParts.None;
 
         #region Constructors
         public MessageDefinition( VariableDefinitionCollection varDefCollection )
@@ -57,10 +98,64 @@
         }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Raised after a member of this wrapper has changed the wrapped definition. Changes made
+        /// directly on MsgDefinition, or inside an array or collection it hands out, are not seen.
+        /// </summary>
+        public event EventHandler<MessageDefinitionChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if( m_updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            m_updateDepth--;
+            if( m_updateDepth == 0 && m_pendingParts != MessageDefinitionParts.None )
+            {
+                // Cleared before the event is raised, so a handler can start a new group.
+                MessageDefinitionParts changedParts = m_pendingParts;
+                m_pendingParts = MessageDefinitionParts.None;
+                OnChanged( new MessageDefinitionChangedEventArgs( changedParts ) );
+            }
+        }
+
+        protected virtual void OnChanged( MessageDefinitionChangedEventArgs e )
+        {
+            EventHandler<MessageDefinitionChangedEventArgs> handler = Changed;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        private void NotifyChanged( MessageDefinitionParts part )
+        {
+            if( m_updateDepth > 0 )
+            {
+                m_pendingParts |= part;
+                return;
+            }
+
+            OnChanged( new MessageDefinitionChangedEventArgs( part ) );
+        }
+        #endregion
+
         #region Methods
         internal void UpdateMessage( string strMessage )
         {
             m_msgDefinition.UpdateMessage( strMessage );
+            NotifyChanged( MessageDefinitionParts.Text );
         }
 
         internal Color getMessageColor()
@@ -88,6 +183,7 @@
         public void SetDefaultFontAndColor( Font defaultFont, Color defaultColor )
         {
             m_msgDefinition.SetDefaultFontAndColor( defaultFont, defaultColor );
+            NotifyChanged( MessageDefinitionParts.DefaultFontAndColor );
         }
 
 
@@ -102,7 +198,7 @@
         internal bool[] m_appliedEffects
         {
             get { return m_msgDefinition.m_appliedEffects; }
-            set { m_msgDefinition.m_appliedEffects = value; }
+            set { m_msgDefinition.m_appliedEffects = value; NotifyChanged( MessageDefinitionParts.AppliedEffects ); }
         }
 
         /// <summary>
@@ -112,7 +208,7 @@
         internal Hashtable m_hVariableValues
         {
             get { return m_msgDefinition.m_hVariableValues; }
-            set { m_msgDefinition.m_hVariableValues = value; }
+            set { m_msgDefinition.m_hVariableValues = value; NotifyChanged( MessageDefinitionParts.VariableValues ); }
         }
 
         /// <summary>
@@ -122,7 +218,7 @@
         public jaltaRen.BAL.MessageDefinition.VariableDefinitionCollection VariableDefinitions
         {
             get { return m_msgDefinition.VariableDefinitions; }
-            set { m_msgDefinition.VariableDefinitions = value; }
+            set { m_msgDefinition.VariableDefinitions = value; NotifyChanged( MessageDefinitionParts.VariableDefinitions ); }
         }
 
         public jaltaRen.BAL.MessageDefinition.eMessageEffects[] AppliedEffects
@@ -180,6 +276,7 @@
         public void SetLookupSource( string strTableName, DataTable table )
         {
             m_msgDefinition.SetLookupSource( strTableName, table );
+            NotifyChanged( MessageDefinitionParts.LookupSource );
         }
 
         [System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true )]
